The image cache limits only how many decoded images it keeps, not how much memory they take. Sixteen small icons and sixteen huge photographs count the same, so a document full of large rasters can pin a gigabyte or more of pixels. The cache should also respect a memory budget, 256 MiB by default and adjustable at construction, dropping the least recently used images until both limits hold. The image just requested must always stay cached, even if it exceeds the budget alone. Existing construction calls must keep compiling, and sets of small images should behave as they do now.

The only limit this cache enforces today is a count. After a new image goes into `_lru` and `_map`, the code compares `_map.Count` with `_capacity` and calls `Evict` once if the count is too high. Nothing in that comparison knows how big an image is. For a cache whose entries are decoded pixels that is the wrong unit, because the cost of an entry grows with width times height and can differ by several orders of magnitude from one raster to the next.

Some numbers make this concrete. The default capacity is 16, and the render target passes 16 as well. A 4096 by 4096 image at four bytes per pixel takes 67,108,864 bytes, or 64 MiB. Sixteen of those fit under the present check without a single eviction, so the cache holds 1 GiB. Sixteen 64 by 64 icons take 16,384 bytes each, 256 KiB in all, and the cache treats both sets as equally full.

Lowering the capacity would be the cheap answer, but it punishes the wrong case: pages with many small images would start decoding again for no gain, and a few enormous rasters could still take too much. Scaling the capacity by some average size has the same flaw. I prefer to keep the count limit exactly as it is and add a second limit in bytes beside it. The count still bounds the number of native image objects, and the byte budget bounds what they weigh.

The budget becomes an optional third constructor parameter after `capacity`, so the render target's call with the retired list and 16 compiles unchanged and picks up the default. I choose 256 MiB as that default. It is a judgement rather than a measured figure: it leaves room for four 4096 by 4096 images at four bytes per pixel while cutting the worst case well below the gigabyte above. This does change what an existing caller gets with large rasters, which is the point of the work, and a host with different needs can pass its own value.

For the size I multiply width, height and the bytes per pixel that `SKImageInfo` reports for the image's colour type. The multiplication has to start from a `long`, since 30,000 by 30,000 at four bytes is 3.6 billion and would overflow an `int`. The result is an estimate of the pixel storage: it leaves out mipmaps, row padding and whatever copy the GPU may hold. If an image reports an unknown colour type, its bytes per pixel should come out as zero, so it adds nothing to the total and only the count limits it. That is no worse than today.

I store the size in `Entry` at insertion and keep a running total, instead of measuring again at eviction or summing the list on every miss. The amount subtracted is then exactly the amount added, so the total cannot drift. There are three places that must agree: insertion adds, `Evict` subtracts, and `Dispose` resets to zero when it clears the collections.

A single eviction is no longer enough, because one large arrival can displace several small ones. Suppose four 2048 by 2048 images are cached, 16,777,216 bytes each, and an 8000 by 8000 image of 256,000,000 bytes comes in. The present check sees five entries against sixteen and does nothing. Under the new limit the total is 323,108,864 against a budget of 268,435,456, and even after three evictions it stands at 272,777,216. Only the fourth brings it to 256,000,000 and within bounds. So the check becomes a loop that removes from the old end until both limits hold.

That loop needs a firm stopping point, because the newest image is about to be returned to the caller and must not be retired. The byte condition therefore applies only while more than one entry remains. The count condition needs no such guard, since the capacity is clamped to at least 1. A 20,000 by 10,000 image takes 800,000,000 bytes; it pushes everything else out and then stays alone, over budget. Refusing to cache it would decode it on every request and leave nobody clearly owning the returned image. The same guard gives a zero or negative budget a sensible meaning, namely to keep only the newest image, so I do not clamp it.

Evicted images still go through `_retired.Retire`, so a queued batch that refers to one keeps working. The consequence is that the budget covers what the cache holds, not what waits in the retired list, and actual memory probably peaks above it until that list is drained. There is also a plain trade-off: a frame that cycles through more large images than the budget allows will decode them again each time. I accept that as the price of a bound, and the constructor parameter is the way out.

Tests should pin the boundaries with a small budget and small surfaces. Images that add up to exactly the budget all stay, and one byte-heavier set evicts the oldest. One large arrival evicts several entries, oldest first. An image larger than the whole budget is returned usable and a second request for it does not decode again. With tiny images and a capacity of 16, the seventeenth evicts exactly one, as now. It is also worth checking that space freed by eviction can be used again, which would expose a total that is never reduced.

@@ -4,24 +4,48 @@
 namespace OblaRo.Graphics.Rendering;
 
 /// <summary>
-/// A bounded least-recently-used cache of decoded Skia images keyed by raster.
+/// A least-recently-used cache of decoded Skia images keyed by raster, bounded both by the number of
+/// images and by the estimated size of their pixels. The most recent image is always kept, even when
+/// it exceeds the byte budget by itself.
 /// Evicted images are retired through <see cref="RetiredResources"/> so they outlive any batch still
 /// queued against them; images still cached when the cache is disposed are disposed with it.
 /// </summary>
 public sealed class SkiaImageCache : Disposable
 {
+    /// <summary>
+    /// The byte budget used when the constructor is not given one: 256 MiB of decoded pixels.
+    /// </summary>
+    public const long DefaultMaxBytes = 256L * 1024 * 1024;
+
     readonly int _capacity;
+    readonly long _maxBytes;
+
+    // The sum of Entry.Bytes over everything in the list. Retired images are no longer counted.
+    long _totalBytes;
+
     readonly RetiredResources _retired;
 
     readonly LinkedList<Entry> _lru = new();
     readonly Dictionary<Raster, LinkedListNode<Entry>> _map = new();
 
-    public SkiaImageCache(RetiredResources retired, int capacity = 16)
+    /// <param name="retired">Receives evicted images.</param>
+    /// <param name="capacity">The largest number of images to keep.</param>
+    /// <param name="maxBytes">
+    /// The largest total size, in bytes of decoded pixels, to keep. Least recently used images are
+    /// evicted until the rest fit.
+    /// </param>
+    public SkiaImageCache(
+        RetiredResources retired,
+        int capacity = 16,
+        long maxBytes = DefaultMaxBytes)
     {
         _retired = retired;
         // The capacity is clamped to at least 1, so a zero or negative value still caches the most
         // recent image.
         _capacity = Math.Max(1, capacity);
+        // The budget needs no clamp: eviction on bytes stops at one image, so a zero or negative
+        // value also keeps just the most recent image.
+        _maxBytes = maxBytes;
     }
 
     public SKImage? GetOrAdd(Raster raster, Func<SKImage?> decode)
@@ -42,11 +66,14 @@
             return null;
         }
 
-        _map[raster] = _lru.AddLast(new Entry(raster, image));
+        var bytes = MeasureBytes(image);
+        _map[raster] = _lru.AddLast(new Entry(raster, image, bytes));
+        _totalBytes += bytes;
 
-        // The new entry is added before the check, so eviction removes only the oldest one, never
-        // the image just returned.
-        if (_map.Count > _capacity)
+        // One large image can displace several small ones, so eviction repeats until both limits
+        // hold. It runs from the oldest entry and never reaches the image about to be returned: the
+        // capacity is at least 1, and the byte budget applies only while other images remain.
+        while (_map.Count > _capacity || (_totalBytes > _maxBytes && _map.Count > 1))
         {
             Evict();
         }
@@ -64,6 +91,7 @@
 
         _lru.RemoveFirst();
         _map.Remove(node.Value.Key);
+        _totalBytes -= node.Value.Bytes;
 
         // Retired, not disposed: a batch still queued on the render target may reference the image.
         _retired.Retire(node.Value.Image);
@@ -87,7 +115,18 @@
 
         _lru.Clear();
         _map.Clear();
+        _totalBytes = 0;
     }
 
-    readonly record struct Entry(Raster Key, SKImage Image);
+    // An estimate of the decoded pixel storage; mipmaps, row padding and GPU copies are left out.
+    static long MeasureBytes(SKImage image)
+    {
+        var info = new SKImageInfo(image.Width, image.Height, image.ColorType);
+
+        // Widened first, since a large raster overflows an int.
+        return (long)info.Width * info.Height * info.BytesPerPixel;
+    }
+
+    // Bytes is measured once on insertion, so eviction subtracts exactly what was added.
+    readonly record struct Entry(Raster Key, SKImage Image, long Bytes);
 }
